The five sister-channel buttons on the Solberen 5 page each carry their own copy of the same switch sequence: show the loading popup, look up the channel by title, push its page, remove this one, close the popup. The constructor also spells out five near-identical query-and-if/else blocks to decide which buttons are visible. Any fix to the switch order or the lookup has to be made five times and can drift between buttons. Collapse this so the switch sequence and the visibility check each exist once, with every button behaving exactly as it does now.

The page offers a button for each sister channel: Solberen 1, 2, 3, 4 and 6. Each is wired in two places. First, the constructor runs a separate `Where(x => x.title == "...").ToList()` query per channel and follows it with an if/else that sets `IsVisible` to true when the count is above zero and to false otherwise. Second, each button has its own `async void` click handler. Every handler pushes a `Loading` popup, reads `SolberenStreams.SolberenStreamsList` again, takes `[0].body.ToString()`, passes it to that channel's page constructor, pushes the new page, removes this page and then pops the popup.

Apart from the title string and the page type, these five handlers are the same. The constructor's five blocks differ only in the title and the button. The duplication already shows in the comments. The reasoning about ordering sits inside the Solberen 6 handler, and the Solberen 2 handler's doc comment says the other handlers "follow the same pattern." That works only while nobody changes one copy without the others. Two examples of that risk: if someone later moves the `PopPopupAsync` call or adds handling for a missing entry, they could update one handler and miss the rest.

I want the switch sequence written once, in a private `async Task` method that takes the channel title and a way to build the destination page. A `Func<string, Page>` fits, because every destination page takes the stream body string and `PushAsync` already accepts them as `Page`. Each handler then shrinks to a single awaited call such as `await SwitchChannel("Solberen 6", body => new SolberenSixMain(body))`. Passing a factory, not a page, matters. The original code builds the destination page after the loading popup is up, and the destination constructors do blocking network work, so building the page before the popup shows would change what the user sees.

The handlers stay as `async void` and keep their names and event subscriptions. The constructor's `+=` lines then need no change. Because each handler awaits the helper's Task, an exception from the lookup or the page constructor still escapes the `async void` method the same way as before. If a handler only discarded the returned Task, that exception would be swallowed into an unobserved task, which would change behaviour.

The order inside the helper has to match the current handlers exactly. The order is: push the popup, then look up the entry and build the page, then push the page, then `RemovePage(this)`, then pop the popup. The lookup stays `Where(...).ToList()[0]`, so a title that has disappeared from the shared list still throws at the same point, after the popup is up. I assign the looked-up body to an explicitly typed `string` local, not `var`. If `body` is dynamic on the stream type, which is probable given how the loader fills it from dynamic tokens, `ToString()` yields dynamic. A `var` local would then turn the factory call into a dynamic invocation, and I'd rather avoid that.

For visibility, a small static `HasChannel(string title)` returns whether `SolberenStreamsList` contains any entry with exactly that title. I use `Any` and not `Where(...).Count > 0`. Both return true under the same condition, and `Any` stops at the first match. The constructor then sets each button directly, `BtnSolberen1.IsVisible = HasChannel("Solberen 1")`, and so on for 2, 3, 4 and 6. This replaces the if/else pairs that assigned the same boolean in a longer way. The order of the queries changes from 3, 1, 2, 4, 6 to 1, 2, 3, 4, 6. The queries have no side effects, so the order makes no difference.

I also considered a single table mapping titles to buttons and page factories, and looping over it in both the constructor and one shared click handler. That would mean replacing five named handlers with one handler that identifies the sender, or a dictionary keyed by button. It reads worse than five one-line handlers, and it changes more than this problem needs. Keeping one handler per button also keeps the per-channel wiring easy to find.

The comparison stays an exact, case-sensitive `==` on the title, as the constructor's comment states. A feed entry titled "solberen 3" still leaves the Solberen 3 button hidden, both now and afterwards. Duplicate titles behave as before: visibility only asks whether at least one entry exists, and switching still takes the first match in list order.

Two walkthroughs check the result. Suppose the shared list holds entries titled "Solberen 1" and "Solberen 6" only. Today the five queries return counts of 1, 0, 0, 0 and 1 for channels 1, 2, 3, 4 and 6, so only BtnSolberen1 and BtnSolberen6 become visible. With `HasChannel` the calls return true, false, false, false and true, which is the same visibility. Tapping BtnSolberen6 today shows the popup, takes the first "Solberen 6" entry's body, pushes `SolberenSixMain` with it, removes this page and pops the popup. With the helper, the call `SwitchChannel("Solberen 6", ...)` performs those steps in the same order with the same body string.

The comments need moving, not just deleting. The Solberen 6 handler's notes about the popup lifetime, the re-read of the list, the `[0]` throw and the push-before-remove ordering now belong on the helper, because that is where that behaviour lives. The Solberen 2 doc comment, which says "Same sequence as the Solberen 6 handler," would be false once the sequence moves into the helper, so it goes away. In the constructor, the comment about duplicate titles was tied to the per-query count. I fold it into the remaining title-matching comment so it still describes the boolean check.

No caller is affected. Other pages construct this page with `new SolberenFiveMain(...)` and a stream body string, and the constructor's signature and behaviour stay the same. The only new members are private or private static, and `LoadSolberenLiveStreams`, the one public static member, keeps its current form. `Func` comes from `System` and `Task` from `System.Threading.Tasks`, and both namespaces are already imported, so no new using directive is needed.

A test should check that, for a given shared list, each button's `IsVisible` equals whether an exact title match exists, including the case-mismatch and duplicate cases. It should also check that a switch still pushes the right page type with the first matching body, and leaves this page removed and the popup closed. A final case should cover a title that is missing when the button is tapped. It should still throw after the popup has been pushed, just as it does now.

@@ -84,34 +84,13 @@
             // media item is being created, and a failure there is not seen here.
             playvideo(LiveStreamUrl);
             // Titles must match exactly and case-sensitively, for example "Solberen 3". A channel
-            // missing from the list keeps its button hidden.
-            var Solberen3 = SolberenStreams.SolberenStreamsList.Where(x => x.title == "Solberen 3").ToList();
-            var Solberen1 = SolberenStreams.SolberenStreamsList.Where(x => x.title == "Solberen 1").ToList();
-            var Solberen2 = SolberenStreams.SolberenStreamsList.Where(x => x.title == "Solberen 2").ToList();
-            var Solberen4 = SolberenStreams.SolberenStreamsList.Where(x => x.title == "Solberen 4").ToList();
-            var Solberen6 = SolberenStreams.SolberenStreamsList.Where(x => x.title == "Solberen 6").ToList();
-            // Each button's visibility depends only on whether its query found at least one entry,
-            // so duplicate titles make no difference.
-            if (Solberen1.Count > 0)
-                BtnSolberen1.IsVisible = true;
-            else
-                BtnSolberen1.IsVisible = false;
-            if (Solberen2.Count > 0)
-                BtnSolberen2.IsVisible = true;
-            else
-                BtnSolberen2.IsVisible = false;
-            if (Solberen3.Count > 0)
-                BtnSolberen3.IsVisible = true;
-            else
-                BtnSolberen3.IsVisible = false;
-            if (Solberen4.Count > 0)
-                BtnSolberen4.IsVisible = true;
-            else
-                BtnSolberen4.IsVisible = false;
-            if (Solberen6.Count > 0)
-                BtnSolberen6.IsVisible = true;
-            else
-                BtnSolberen6.IsVisible = false;
+            // missing from the list keeps its button hidden; visibility depends only on whether at
+            // least one entry matches, so duplicate titles make no difference.
+            BtnSolberen1.IsVisible = HasChannel("Solberen 1");
+            BtnSolberen2.IsVisible = HasChannel("Solberen 2");
+            BtnSolberen3.IsVisible = HasChannel("Solberen 3");
+            BtnSolberen4.IsVisible = HasChannel("Solberen 4");
+            BtnSolberen6.IsVisible = HasChannel("Solberen 6");
         }
 
         private async void BtnFullScreen_Clicked(object sender, EventArgs e)
@@ -123,54 +102,53 @@
 
 
 
-        private async void BtnSolberen6_Clicked(object sender, EventArgs e)
-        {
-            // The loading popup stays up across the push and the removal, and is popped last.
+        /// <summary>
+        /// Whether the shared stream list holds at least one entry with exactly this title.
+        /// </summary>
+        private static bool HasChannel(string title)
+        {
+            return SolberenStreams.SolberenStreamsList.Any(x => x.title == title);
+        }
+
+        /// <summary>
+        /// Switches to the sister channel with this title. The loading popup stays up across the
+        /// push and the removal, and is popped last. The list is read again when tapped, and [0]
+        /// throws if the title is no longer present. The page is built only after the popup is
+        /// up, and it is pushed before this one is removed, so the stack is never left empty.
+        /// Back then returns to the page below this one.
+        /// </summary>
+        private async Task SwitchChannel(string title, Func<string, Page> createPage)
+        {
             await Navigation.PushPopupAsync(new Loading());
-            
-            // The list is read again when tapped, and [0] throws if "Solberen 6" is no longer
-            // present. The new page is pushed before this one is removed, so the stack is never
-            // left empty. Back then returns to the page below this one.
-            await Navigation.PushAsync(new SolberenSixMain(SolberenStreams.SolberenStreamsList.Where(x => x.title == "Solberen 6").ToList()[0].body.ToString()));
+            string streamUrl = SolberenStreams.SolberenStreamsList.Where(x => x.title == title).ToList()[0].body.ToString();
+            await Navigation.PushAsync(createPage(streamUrl));
             Navigation.RemovePage(this);
             await Navigation.PopPopupAsync();
         }
 
-        /// <summary>
-        /// Same sequence as the Solberen 6 handler, with the body of the first "Solberen 2" entry
-        /// passed to the new page. The handlers for channels 4, 3 and 1 below follow the same
-        /// pattern.
-        /// </summary>
+        private async void BtnSolberen6_Clicked(object sender, EventArgs e)
+        {
+            await SwitchChannel("Solberen 6", body => new SolberenSixMain(body));
+        }
+
         private async void BtnSolberen2_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushPopupAsync(new Loading());
-            await Navigation.PushAsync(new SolberenTwoMain(SolberenStreams.SolberenStreamsList.Where(x => x.title == "Solberen 2").ToList()[0].body.ToString()));
-            Navigation.RemovePage(this);
-            await Navigation.PopPopupAsync();
+            await SwitchChannel("Solberen 2", body => new SolberenTwoMain(body));
         }
 
         private async void BtnSolberen4_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushPopupAsync(new Loading());
-            await Navigation.PushAsync(new SolberenFourMain(SolberenStreams.SolberenStreamsList.Where(x => x.title == "Solberen 4").ToList()[0].body.ToString()));
-            Navigation.RemovePage(this);
-            await Navigation.PopPopupAsync();
+            await SwitchChannel("Solberen 4", body => new SolberenFourMain(body));
         }
 
         private async void BtnSolberen3_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushPopupAsync(new Loading());
-            await Navigation.PushAsync(new SolberenThreeMain(SolberenStreams.SolberenStreamsList.Where(x => x.title == "Solberen 3").ToList()[0].body.ToString()));
-            Navigation.RemovePage(this);
-            await Navigation.PopPopupAsync();
+            await SwitchChannel("Solberen 3", body => new SolberenThreeMain(body));
         }
 
         private async void BtnSolberen1_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushPopupAsync(new Loading());
-            await Navigation.PushAsync(new SolberenOneMain(SolberenStreams.SolberenStreamsList.Where(x => x.title == "Solberen 1").ToList()[0].body.ToString()));
-            Navigation.RemovePage(this);
-            await Navigation.PopPopupAsync();
+            await SwitchChannel("Solberen 1", body => new SolberenOneMain(body));
         }
 
         private async void BtnYoutube_Clicked(object sender, EventArgs e)
